The filled mochi tea sweet recipe asks for rice alone, so crafters make a filled sweet without supplying any filling. It should also need a small portion of vegetable commodity, with the middle step's message showing it being sealed inside instead of the measuring remark, so that the ingredients match the product.

FoodAndDrinkPrepareFilledMochiTeaSweet promises a filled sweet, but its only input is 105.0 grams of "rice". The messages share the gap: the middle phase works the material into its final form and then measures it against the intended finish, and no filling is ever mentioned. Someone holding 105 grams of rice and no other ingredient meets the whole input list today.

I want a second commodity input of 35.0 grams of "vegetable", listed after the rice so that $i1 still means the rice and the first phase reads correctly as it stands. "vegetable" is already the commodity for the Nanban-style dish, so I don't have to guess whether a bean or sugar commodity exists. I leave the rice at 105 grams, since taking the filling out of that amount would also change the shell, which isn't the problem. Whether the finished item's weight suits 140 grams of ingredients still has to be checked where that item is defined.

The new input should also appear in the messages as $i2. The middle phase is the natural place, because that is where the sweet takes shape, so the measuring sentence gives way to one about folding $i2 into the centre and sealing the sweet. The success and fail texts of that phase are identical now and stay identical. The spoiled-batch text belongs to the third phase, so a failed attempt probably costs the filling as well as the rice. With 105 grams of rice and no vegetable the recipe is satisfied under the present inputs and falls short under the new ones; with 35 grams of vegetable added, it is satisfied again.

Several comments stop being true along the way. The header speaks of a single commodity input, the mochi summary calls its rice the smallest input and cites the shared measuring sentence, and the Nanban summary says its texts match the mochi recipe. Each needs correcting. A test should pin down two inputs in the order rice then vegetable, at 105 and 35 grams, with each Compatibility text agreeing with its constructor values, and $i2 present in both texts of the middle phase.

@@ -1,8 +1,9 @@
 /*
  * Defines five catalogue recipes for renaissance-era food. Each is a static method of a partial
  * class that returns a newly built CatalogueRecipeDefinition. The methods share no state and can
- * be called in any order. They differ only in their name texts, the amount and kind of their
- * single commodity input, the second sentence of the middle phase, and the product key. Every
+ * be called in any order. They differ only in their name texts, the number, amount and kind of
+ * their commodity inputs, the second sentence of the middle phase, and the product key. Only the
+ * filled mochi recipe takes a second input, for its filling; the others take one each. Every
  * recipe uses the same gate, Easy difficulty, a MinorPass threshold, three phases of 25, 40 and
  * 25, one Hot Fire tool that must be in the room, one product and no fail products.
  */
@@ -246,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// Uses the smallest input in the file, 105 grams of rice. Its middle phase uses the same
-	/// measuring sentence as the castella and Nanban recipes.
+	/// Takes 105 grams of rice for the shell and 35 grams of vegetable for the filling, the two
+	/// smallest inputs in the file. Its middle phase ends with sealing the filling inside.
 	/// </summary>
 	public static CatalogueRecipeDefinition FoodAndDrinkPrepareFilledMochiTeaSweet()
 	{
@@ -282,7 +283,7 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 fold|folds $i2 into the centre and seal|seals the sweet closed.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 fold|folds $i2 into the centre and seal|seals the sweet closed.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			],
 			Inputs =
@@ -292,6 +293,13 @@
 					// Mirrors 105.0 and "rice"; a change to the amount needs updating in both
 					// places.
 					Compatibility = new CatalogueImportProjection("105 grams of rice"),
+					QualityWeight = 1.0
+				},
+				new CatalogueCommodityRecipeInput(35.0, "vegetable")
+				{
+					// The filling. It must stay second in the list, because the middle phase
+					// refers to it as $i2.
+					Compatibility = new CatalogueImportProjection("35 grams of vegetable"),
 					QualityWeight = 1.0
 				}
 			],
@@ -323,7 +331,7 @@
 
 	/// <summary>
 	/// Uses 210 grams of vegetable, the second-largest input after castella's 338 grams of wheat.
-	/// Its phases and texts match the castella and mochi recipes.
+	/// Its phases and texts match the castella recipe.
 	/// </summary>
 	public static CatalogueRecipeDefinition FoodAndDrinkPrepareNanbanStyleFriedVegetables()
 	{
